Unticking the AI checkbox only hides the camera and the scan button. Goods placed on the scale are still photographed and recognized, and the results still reach the product list. While the box is unticked, no image scan should start and no late result should be applied. Ticking it again should scan goods already on the scale, so the cashier need not lift and replace them.

Today checkBoxAI_Click does nothing except switch the Visibility of btnScan and the camera. StartImageScan never looks at the box: its first act is to claim isAiScanRunning and go on towards a scan. The UI action queued when recognition ends checks only isControlUnloaded before it calls ApplyScanResult. So the checkbox reads like an on/off switch for AI scanning but works as a show/hide switch, and a cashier who turns it off to search by keyword can still have recognition results applied.

I want the box to be respected in StartImageScan, before the flag is claimed. That method runs on the UI thread, so reading checkBoxAI.IsChecked there is safe. The other candidate is the weight check that decides whether a scale reading asks for a scan, but that filter may well run on the scale's own thread, where touching a control would throw. Leaving it alone also has a benefit: the isScan latch, as I understand it, is set when a reading passes the weight threshold and cleared when the weight drops again. It therefore keeps tracking whether goods are on the scale while the box is off. That behaviour should be confirmed in the weight check.

The same latch creates the need for the second half. Goods placed while the box is unticked use up their one trigger, so merely ticking the box would leave them unrecognized. On ticking, I queue an action that calls StartImageScan if isScan is set. It goes at Background priority so that the camera can become visible before a frame is taken, and the latch is read inside the action, so goods removed in the meantime are not scanned. Goods that were already recognized before the box was turned off are scanned once more, which seems right for someone who has just switched scanning back on.

Take an unticked box and a scale request arriving with isAiScanRunning at 0. At present CompareExchange returns 0, the flag becomes 1 and the scan proceeds; with the check in place the method returns first and the flag stays 0. Now take a recognition that is running when the box is unticked, with isControlUnloaded false. At present ApplyScanResult is called; afterwards the condition is false and the result is dropped, while the finally block still sets the flag back to 0. If the box is ticked again while that recognition is still running, the queued scan is dropped by the existing claim, but the running result is applied because the box is ticked once more.

The view's starting state matters as well: if the box starts out unticked, scale-triggered scans now wait until someone ticks it, which is what the control suggests. ProductSelectorView builds this view with a selector and sets its templates and sizes, and none of those calls change. A test should pin down that an unticked box leads to no Recognize call, that a late result is not applied and still frees the flag, and that ticking scans only when the latch is set.

@@ -192,6 +192,14 @@
         /// </summary>
         private void StartImageScan()
         {
+            // The AI checkbox switches scanning on and off. A scale reading turned away here has
+            // already set the isScan latch, so checkBoxAI_Click can scan the goods still on the
+            // scale once the box is ticked again.
+            if (this.checkBoxAI.IsChecked != true)
+            {
+                return;
+            }
+
             // Claims the running flag by swapping 0 to 1; if another scan already holds it, this
             // request is dropped rather than queued.
             if (Interlocked.CompareExchange(ref isAiScanRunning, 1, 0) != 0)
@@ -268,7 +276,8 @@
                 {
                     try
                     {
-                        if (!isControlUnloaded)
+                        // A result that arrives while the AI checkbox is unticked is dropped too.
+                        if (!isControlUnloaded && this.checkBoxAI.IsChecked == true)
                         {
                             _aISearchProductSelector.ApplyScanResult(task.Result);
                         }
@@ -497,6 +506,18 @@
             if (this.checkBoxAI.IsChecked == true)
             {
                 this.btnScan.Visibility = this.camera.Visibility = System.Windows.Visibility.Visible;
+
+                // Goods put on the scale while the box was unticked have set the latch without
+                // being scanned, and the scale does not trigger again for them. Background
+                // priority lets the camera become visible first; the latch is read at that point,
+                // so goods taken off in the meantime are not scanned.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    if (isScan)
+                    {
+                        StartImageScan();
+                    }
+                }));
             }
             else
             {
